Adding or changing an achievement in the Steam achievements tracker means touching five separate spots today: the enum, the definition array, a private progress flag, the refresh method and a case in the unlock switch in Update. They drift apart easily, and the thresholds sit far from the achievements they belong to. Each achievement's definition should carry its own unlock rule in one place, with the existing thresholds and the "needs all three diamond achievements" rule kept. Earned state should stay earned for the whole session for every achievement, as the refresh comment already promises.

Right now the component describes each achievement in several unconnected places. The `Achievement` enum supplies the API name. `m_Achievements` pairs that enum value with a fallback display name. A private bool such as `m_bAllStar` or `m_bRocketeer` holds whether the player has met the condition. `RefreshAchievementStatus` computes those bools from `LevelUnlockLogic`. Finally, a `switch` inside `Update` maps each enum value back to its bool and calls `UnlockAchievement`. These five pieces are tied together only by naming convention. A new achievement that misses its `case` compiles fine and never unlocks, and nothing points that out.

The thresholds show the same problem. The numbers 87 and 66 appear in `RefreshAchievementStatus`, far from the `ALL_STAR`, `PLANET_DAMMIT` and `ROCKETEER` entries they govern. The combined `LIFE_UNIVERSE_EVERYTHING` rule is written as a third block of code that reads the other flags.

I want each entry in `m_Achievements` to carry the rule that earns it, plus a per-entry earned state. With that in place, the bools, the refresh logic and the switch become generic loops over the table. Adding an achievement then takes an enum member and one table entry, and the enum comment should say so.

The rule needs a type. I'm declaring a small private delegate, `UnlockRule`, that takes the `Achievements` instance and returns bool. Passing the tracker in matters because `m_Achievements` is a field initializer, and C# does not let a field initializer reference instance members through `this`. A lambda that captures `this` would not compile there. Handing the tracker in as a parameter lets the combined rule ask `tracker.IsEarned(...)` about the other three. Every other rule reads static `LevelUnlockLogic` state, as the current code does. A plain `Func<bool>` plus a separate prerequisite array would also work, but it splits the rule into two shapes for no gain.

The three diamond rules differ only in level type and count, so a static helper `DiamondRule(GameLevelType, int)` returns the lambda. Field initializers may call static methods, so the table can stay a single readable initializer. The thresholds move into the table with their values unchanged: 87 for `eLevelMan`, 66 for `eLevelLegs`, 66 for `eLevelRocket`, each compared with `>=` as today. The three "completed" rules keep their `> 0` tests on `gameCompleted`, `gameCompletedLegs` and `gameCompletedRocket`, paired with the same achievements as before. That means `gameCompleted` drives `PERFECTMOON_COMPLETE` and `gameCompletedLegs` drives `MOONLIFE_COMPLETE`. I'm keeping that pairing exactly and not second-guessing it.

`RefreshAchievementStatus` becomes one loop. For each entry not yet earned, it runs the rule and, if the rule passes, marks the entry earned. Rules run in array order, and `LIFE_UNIVERSE_EVERYTHING` is last, so the combined rule sees the diamond results from the same pass. The old code had the same property, because its combined `if` came after the three diamond `if`s. The table comment states this ordering requirement so a later entry that depends on others goes after them. `IsEarned` is a linear search over seven entries. That is negligible, and it is only called from the refresh path and the combined rule.

One small behaviour difference is deliberate. Today the first three flags are plainly assigned, as in `m_bMoonLifeComplete = LevelUnlockLogic.gameCompletedLegs > 0;`, while the diamond flags only ever go to true. That contradicts the method's own comment ("Flags are only ever set to true here, never cleared"). With the loop skipping entries already earned, every achievement is sticky. The completion counters presumably never decrease, so in practice this only removes a theoretical case: a flag turns true while Steam stats are not yet valid, and then turns false again before `Update` could unlock it. I'm rewriting the comment to describe what the code now does.

`m_bPerfectMoonComplete` is public, so other code or the Inspector may read or set it. I'm keeping the field and its name. After each refresh it mirrors `IsEarned(Achievement.PERFECTMOON_COMPLETE)`. Readers get `true` exactly when `gameCompleted > 0` has been seen, the same value today's assignment gives while the counter doesn't drop. Today, setting the field to true from outside makes `Update` unlock the achievement. To keep that, the unlock check in `Update` treats the entry as earned when either its own `m_bEarned` is set or, for `PERFECTMOON_COMPLETE` only, the public field is true. That special case is a little awkward, but dropping it could silently break whatever writes the field. A refresh still overwrites the field from the rules, which is also what today's assignment does. The six private bools go away, since nothing outside the class can reach them. `m_nPercentComplete` stays because `OnUserStatsReceived` still loads it.

The unlock side in `Update` shrinks to a few lines. It skips entries already achieved, checks earned state, and calls `UnlockAchievement`. Everything around it is untouched: the stats-valid bail-out, the batched `m_bStoreStats` flag, the `STAT_PERCENT` write of 0 and the `StoreStats` retry. API names still come from `m_eAchievementID.ToString()`, so nothing Steam sees changes. `m_bAchieved` still comes only from Steam in `OnUserStatsReceived` or from `UnlockAchievement`, and `m_bEarned` is purely local. A reload triggered by the invalid-param path therefore does not disturb the local earned state.

Example: suppose a refresh sees 87 man diamonds, 66 legs diamonds and 65 rocket diamonds. Today `m_bAllStar` and `m_bPlanetDammit` become true, `m_bRocketeer` stays false, and `m_bLifeUniverseEverything` stays false. With the table, `ALL_STAR` and `PLANET_DAMMIT` are earned, `ROCKETEER` is not, and the combined rule returns false because `IsEarned(Achievement.ROCKETEER)` is false. The outcome is the same. If a later refresh sees 66 rocket diamonds, `ROCKETEER` becomes earned in that pass. The combined rule, running afterwards in the same loop, now sees all three and is earned too. Today's code produces the same result. With 86 man diamonds, `86 >= 87` fails under both versions.

The constructor of `Achievement_t` gains the rule parameter and initialises `m_bEarned` to false. Its doc comment gets a line for the new parameter. The class is private and only built in this file, so no other code is affected. `RefreshAchievementStatus` keeps its public signature, so the call from the level completion logic still compiles and triggers the same evaluation. No new imports are needed, since the delegate and lambdas are core C#.

A test should pin several things. The thresholds at their boundaries: 86 versus 87 man diamonds, and 65 versus 66 for legs and rocket. The combined achievement should become earned in the same refresh as the last of its three prerequisites. A second refresh with lower counts must not clear anything already earned. Setting `m_bPerfectMoonComplete` from outside should still lead to an unlock once stats are valid. Finally, every enum member should have a table entry, so that a new achievement can't be left without a rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enum names are passed to Steam as API names through ToString(), so renaming a member changes
-    /// the ID used.
+    /// the ID used. Adding an achievement needs a member here and an entry with its unlock rule in
+    /// m_Achievements.
     /// </summary>
     private enum Achievement : int
     {
@@ -21,12 +22,19 @@
         LIFE_UNIVERSE_EVERYTHING,
     };
 
+    /// <summary>
+    /// Decides from the current level progress whether an achievement has been earned.
+    /// </summary>
+    private delegate bool UnlockRule(Achievements tracker);
+
     private class Achievement_t
     {
         public Achievement m_eAchievementID;
         public string m_strName;
         public string m_strDescription;
         public bool m_bAchieved;
+        public UnlockRule m_Rule;
+        public bool m_bEarned;
 
         /// <summary>
         /// Creates an Achievement. You must also mirror the data provided here in https://partner.steamgames.com/apps/achievements/yourappid
@@ -34,12 +42,15 @@
         /// <param name="achievement">The "API Name Progress Stat" used to uniquely identify the achievement.</param>
         /// <param name="name">The "Display Name" that will be shown to players in game and on the Steam Community.</param>
         /// <param name="desc">The "Description" that will be shown to players in game and on the Steam Community.</param>
-        public Achievement_t(Achievement achievementID, string name, string desc)
+        /// <param name="rule">Decides from level progress whether the achievement has been earned.</param>
+        public Achievement_t(Achievement achievementID, string name, string desc, UnlockRule rule)
         {
             m_eAchievementID = achievementID;
             m_strName = name;
             m_strDescription = desc;
             m_bAchieved = false;
+            m_Rule = rule;
+            m_bEarned = false;
         }
     }
 
@@ -54,13 +65,8 @@
     private bool m_bStoreStats;
         
     // Current Progress
+    // Mirrors whether PERFECTMOON_COMPLETE has been earned; setting it from outside also unlocks it.
     public bool m_bPerfectMoonComplete;
-    private bool m_bMoonLifeComplete;
-    private bool m_bStarLightComplete;
-    private bool m_bAllStar;
-    private bool m_bPlanetDammit;
-    private bool m_bRocketeer;
-    private bool m_bLifeUniverseEverything;
     private int m_nPercentComplete;
         
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
@@ -69,17 +75,51 @@
         
     /// <summary>
     /// The name and description given here are replaced by Steam's display values once stats
-    /// arrive.
+    /// arrive. Each entry also carries the rule that earns it. Rules run in array order, so an
+    /// achievement that depends on others must come after them.
     /// </summary>
     private Achievement_t[] m_Achievements = new Achievement_t[] {
-        new Achievement_t(Achievement.MOONLIFE_COMPLETE, "Moon Life", string.Empty),
-        new Achievement_t(Achievement.PERFECTMOON_COMPLETE, "Perfect Moon", string.Empty),
-        new Achievement_t(Achievement.STARLIGHT_COMPLETE, "Starlight", string.Empty),
-        new Achievement_t(Achievement.ALL_STAR, "All-Star", string.Empty),
-        new Achievement_t(Achievement.PLANET_DAMMIT, "Planet, Dammit", string.Empty),
-        new Achievement_t(Achievement.ROCKETEER, "Rocketeer", string.Empty),
-        new Achievement_t(Achievement.LIFE_UNIVERSE_EVERYTHING, "Life, the universe, everything", string.Empty),
+        new Achievement_t(Achievement.MOONLIFE_COMPLETE, "Moon Life", string.Empty,
+            tracker => LevelUnlockLogic.gameCompletedLegs > 0),
+        new Achievement_t(Achievement.PERFECTMOON_COMPLETE, "Perfect Moon", string.Empty,
+            tracker => LevelUnlockLogic.gameCompleted > 0),
+        new Achievement_t(Achievement.STARLIGHT_COMPLETE, "Starlight", string.Empty,
+            tracker => LevelUnlockLogic.gameCompletedRocket > 0),
+        // Thresholds are diamond counts per level type.
+        new Achievement_t(Achievement.ALL_STAR, "All-Star", string.Empty,
+            DiamondRule(GameLevelType.eLevelMan, 87)),
+        new Achievement_t(Achievement.PLANET_DAMMIT, "Planet, Dammit", string.Empty,
+            DiamondRule(GameLevelType.eLevelLegs, 66)),
+        new Achievement_t(Achievement.ROCKETEER, "Rocketeer", string.Empty,
+            DiamondRule(GameLevelType.eLevelRocket, 66)),
+        // The combined achievement needs all three diamond achievements.
+        new Achievement_t(Achievement.LIFE_UNIVERSE_EVERYTHING, "Life, the universe, everything", string.Empty,
+            tracker => tracker.IsEarned(Achievement.ALL_STAR)
+                && tracker.IsEarned(Achievement.PLANET_DAMMIT)
+                && tracker.IsEarned(Achievement.ROCKETEER)),
     };
+
+    /// <summary>
+    /// Builds a rule that is met once the player holds at least the given number of diamonds in
+    /// levels of one type.
+    /// </summary>
+    private static UnlockRule DiamondRule(GameLevelType levelType, int diamonds)
+    {
+        return tracker => LevelUnlockLogic.NumDiamondsSoFar(levelType) >= diamonds;
+    }
+
+    /// <summary>
+    /// Whether the rule of an achievement has been met during this session.
+    /// </summary>
+    private bool IsEarned(Achievement achievementID)
+    {
+        foreach (Achievement_t ach in m_Achievements)
+        {
+            if (ach.m_eAchievementID == achievementID)
+                return ach.m_bEarned;
+        }
+        return false;
+    }
 
     void OnEnable()
     {
@@ -105,29 +145,18 @@
     }
 
     /// <summary>
-    /// Flags are only ever set to true here, never cleared, so unlocks never reverse during a
-    /// session.
+    /// Runs the rule of every achievement not yet earned against the current level progress.
+    /// Earned state is only ever set, never cleared, so unlocks never reverse during a session.
     /// </summary>
     public void RefreshAchievementStatus()
     {
-        //set to default
-        m_bPerfectMoonComplete = LevelUnlockLogic.gameCompleted > 0;
-        m_bMoonLifeComplete = LevelUnlockLogic.gameCompletedLegs > 0;
-        m_bStarLightComplete = LevelUnlockLogic.gameCompletedRocket > 0;
-
-        // Thresholds are diamond counts per level type.
-        if (LevelUnlockLogic.NumDiamondsSoFar(GameLevelType.eLevelMan) >= 87)
-            m_bAllStar = true;
-
-        if (LevelUnlockLogic.NumDiamondsSoFar(GameLevelType.eLevelLegs) >= 66)
-            m_bPlanetDammit = true;
-
-        if (LevelUnlockLogic.NumDiamondsSoFar(GameLevelType.eLevelRocket) >= 66)
-            m_bRocketeer = true;
-
-        // The combined achievement needs all three diamond achievements.
-        if (m_bAllStar && m_bPlanetDammit && m_bRocketeer)
-            m_bLifeUniverseEverything = true;
+        foreach (Achievement_t ach in m_Achievements)
+        {
+            if (!ach.m_bEarned && ach.m_Rule(this))
+                ach.m_bEarned = true;
+        }
+
+        m_bPerfectMoonComplete = IsEarned(Achievement.PERFECTMOON_COMPLETE);
     }
 
     void Update()
@@ -168,37 +197,11 @@
             if (ach.m_bAchieved)
                 continue;
 
-            switch (ach.m_eAchievementID)
-            {
-                case Achievement.PERFECTMOON_COMPLETE:
-                    if (m_bPerfectMoonComplete)
-                        UnlockAchievement(ach);
-                    break;
-                case Achievement.MOONLIFE_COMPLETE:
-                    if (m_bMoonLifeComplete)
-                        UnlockAchievement(ach);
-                    break;
-                case Achievement.STARLIGHT_COMPLETE:
-                    if (m_bStarLightComplete)
-                        UnlockAchievement(ach);
-                    break;
-                case Achievement.ALL_STAR:
-                    if(m_bAllStar)
-                        UnlockAchievement(ach);
-                    break;
-                case Achievement.PLANET_DAMMIT:
-                    if(m_bPlanetDammit)
-                        UnlockAchievement(ach);
-                    break;
-                case Achievement.ROCKETEER:
-                    if(m_bRocketeer)
-                        UnlockAchievement(ach);
-                    break;
-                case Achievement.LIFE_UNIVERSE_EVERYTHING:
-                    if(m_bLifeUniverseEverything)
-                        UnlockAchievement(ach);
-                    break;
-            }
+            // m_bPerfectMoonComplete is public, so it may also be set outside the rules.
+            bool bEarned = ach.m_bEarned
+                || (ach.m_eAchievementID == Achievement.PERFECTMOON_COMPLETE && m_bPerfectMoonComplete);
+            if (bEarned)
+                UnlockAchievement(ach);
         }
 
         // Of little statistical purpose in this instance
